The conversion dialog handles failures badly. A run that fails without giving a reason looks the same as a finished one, and its incomplete file stays on disk, where the next attempt at that size takes it for a converted video. An empty size box, a missing input or a converter that cannot start raises an exception or gives no clear message. Each of these should leave the dialog open with a readable error and count as canceled when closed. Incomplete output should be removed, and the user told when that is impossible. A failed cleanup after Stop must not throw.

The weak spot is how the dialog ends when things go wrong. OnFinished receives a success flag, but on false it only sets Progress to 1.0f and leaves the window open. It does not record that anything failed. If the converter raised ErrorOccured earlier, there is a text to show. If it did not, the context holds full progress and no error, which is exactly what a good run holds.

That matters outside the window too. OnClosing raises Canceled only when Context.IsFinished is false, and its comment says a started conversion at progress 1 with no error does not count as canceled. So a silent failure raises neither VideoFileConverted nor Canceled. MjpegBatchAction subscribes to both events on this dialog, so it probably waits for one of them before moving on to the next file, and here it would get neither.

The second problem is the file left behind. OnFinished deletes the output only when closing is set, that is, after Stop. A run that fails by itself keeps whatever it wrote. The header comment says Start reuses an existing file under the sized name, so the half-written AVI would be accepted as a finished conversion the next time the same size is chosen. An error message alone would not cure that; the file has to go as well.

The third group sits before the run. Start is async void and casts maxWidthNumericUpDown.Value! and maxHeightNumericUpDown.Value! straight to int. The null-forgiving operator only quiets the compiler, so an emptied box still throws at the cast. Convert is also called unguarded, and anything it throws escapes the same way. With async void no caller can catch it, so it probably surfaces as an unhandled exception in the UI.

Take a concrete case: the user clears the width box and presses the button. At present Value is null, the cast throws InvalidOperationException, and the dialog shows nothing. With the change, TryReadSize gets null for "width" and calls Context.Fail with "The maximum width is empty or out of range. Open this dialog again and enter it in pixels.", and Start returns before any name is built. The range test covers the other way the cast can throw, a decimal beyond what int holds. Zero and negative values still go to the converter as they do now.

A second case: a run writing clip-1280x720.mjpeg.avi is at progress 0.374 when Finished arrives with false and no error text came before. Today Progress becomes 1, LastError stays empty and the partial file remains. Afterwards the file is deleted, LastError reads that the converter stopped before "clip-1280x720.mjpeg.avi" was complete and gave no reason, and Progress becomes 1. IsFinished is then false, so closing the window raises Canceled.

I want one way into the error state, so the context gets a Fail method that sets LastError and then Progress. The order is deliberate. Were the progress set first, bound controls would see a finished state for a moment before the error replaced it. Setting it to 1 also suits button_OnClick, which calls Stop only while Progress is not 1.0f. A failure before the run therefore closes the window without stopping a converter that never began.

I considered leaving the dialog waiting after a bad size, so the user could fix the box in place. The button, however, starts a run only while IsWatingToStart holds and closes the window otherwise, so a correctable error would need a new kind of state and probably changes in the markup. An error followed by closing fits what the dialog already does with errors, and the message tells the user to open it again.

For a run that has started, FailConversion decides the text. What the converter reported through ErrorOccured is more specific than anything I can write, so it wins, and the general reason is used only when LastError is empty or blank. This is why OnErrorOccured needs no change: it records the text as it comes, and the end of the run works out what to show.

Deleting on failure is safe because of when a run starts. Start converts only if nothing exists under the output name, so any file found there afterwards belongs to that run. File.Delete does not complain about a file that was never created. It can throw when the file is still held open or access is denied, and today that exception would leave OnFinished in the closing branch.

TryDeletePartialOutput therefore catches IOException and UnauthorizedAccessException and answers by checking whether the file is still there. That check also gives the right answer if the whole folder has vanished, since nothing is left to warn about. When a file does remain after a failure, the message names its path and asks the user to delete it, because otherwise it would be reused. After Stop the result is ignored, as the window is already closing and that branch reports nothing by design.

A missing input gets its own check inside the branch that converts, so a result that already exists can still be reused when the source has since been moved. Around Convert I catch Exception broadly: this is the outermost point of an async void method, and I do not know which types the converter throws. One point still has to be checked. The converter probably posts its callbacks rather than raising them inside Convert; if it raised them inline, an exception from a listener would be taken for a failed start.

Success keeps its course: Progress goes to 1, VideoFileConverted is raised with the output path, and the window closes. Cleaning up after a failure raises no event besides the Canceled that comes with closing. In particular I leave VideoFileDeleted alone, because its handler in IGMjpegUC probably deals with a video the user had, and a partial output was never announced to anyone.

Tests should pin the endings. Finished(false) without an earlier error must give a non-empty LastError, no output file and one Canceled on close; with an earlier error, that text must survive. A cleared width and a cleared height should each name the right box and never reach Convert. A throwing Convert should put its message in the dialog. With the output locked, the failure text should include the path, and the same lock after Stop should let OnFinished return quietly.

@@ -5,7 +5,9 @@
  * the button caption. A single button drives the flow. While waiting, it calls Start, which builds
  * the sized output name and then either reuses an existing file or hooks the converter's error,
  * progress and finish callbacks and begins converting; afterwards, it stops an unfinished run and
- * closes. Listeners learn the outcome through VideoFileConverted or Canceled.
+ * closes. Listeners learn the outcome through VideoFileConverted or Canceled. A run that cannot
+ * start or that fails keeps the window open on its error, and its partial output is removed so that
+ * it is never reused as a finished file.
  */
 using System;
 using System.Threading;
@@ -74,7 +76,8 @@
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Canceled fires for any close unless a started conversion reached progress 1 with no
-        // error. That includes closing before Start and closing after an error.
+        // error. That includes closing before Start and closing after an error, and every failed
+        // run carries an error, even when the converter gave no reason.
         if (!Context.IsFinished && Canceled != null)
             Canceled();
 
@@ -93,8 +96,8 @@
         }
         else
         {
-            // Progress of exactly 1 means the run has ended, so only a run that is still going or
-            // that stopped short is stopped before closing.
+            // Progress of exactly 1 means the run has ended or failed before it began, so only a
+            // run that is still going or that stopped short is stopped before closing.
             if (Context.Progress != 1.0f)
                 Stop();
             Close();
@@ -103,9 +106,12 @@
 
     private async void Start()
     {
-        // The spin box values are cast to whole pixel counts.
-        int newWidth = (int)maxWidthNumericUpDown.Value!;
-        int newHeight = (int)maxHeightNumericUpDown.Value!;
+        // The spin box values are cast to whole pixel counts. A size that cannot be read ends in
+        // the error state, before any name is built or any file is touched.
+        if (!TryReadSize(maxWidthNumericUpDown.Value, "width", out int newWidth)
+            || !TryReadSize(maxHeightNumericUpDown.Value, "height", out int newHeight))
+            return;
+
         string sourcePath = Context.OutputFilePath;
         var containedPath = Path.GetDirectoryName(sourcePath)??"";
         // Every dot-separated part except the last two is kept, so dots in folder names survive.
@@ -127,6 +133,13 @@
         }
         else
         {
+            // The input is needed only here, since a reused file does not depend on it.
+            if (!File.Exists(Context.InputFilePath))
+            {
+                Context.Fail($"The video file \"{Context.InputFilePath}\" was not found.");
+                return;
+            }
+
             // The context switches to converting first, so the button reads Stop before any
             // callback arrives. The handlers are attached on each call to Start.
             Context.StartConverting();
@@ -135,8 +148,34 @@
             mjpegConverter.Finished += OnFinished;
             mjpegConverter.MaxWidth = newWidth;
             mjpegConverter.MaxHeight = newHeight;
-            mjpegConverter.Convert(Context.InputFilePath, Context.OutputFilePath, false);
-        }
+            try
+            {
+                mjpegConverter.Convert(Context.InputFilePath, Context.OutputFilePath, false);
+            }
+            catch (Exception e)
+            {
+                // Nothing above this method can catch the exception, so it is shown here.
+                FailConversion($"The conversion could not be started: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one spin box. An emptied box has no value, and a number beyond the range of int cannot
+    /// be cast; either one puts the dialog in the error state with a message naming the size.
+    /// </summary>
+    private bool TryReadSize(decimal? value, string sizeName, out int pixels)
+    {
+        pixels = 0;
+        if (value == null || value < int.MinValue || value > int.MaxValue)
+        {
+            Context.Fail($"The maximum {sizeName} is empty or out of range. "
+                         + "Open this dialog again and enter it in pixels.");
+            return false;
+        }
+
+        pixels = (int)value;
+        return true;
     }
 
     public void OnErrorOccured(string error)
@@ -153,20 +192,60 @@
 
     public void OnFinished(bool success)
     {
-        // After Stop, the partial output is removed, and no event or state change follows.
+        // After Stop, the partial output is removed, and no event or state change follows. The
+        // window is already closing, so a file that cannot be removed is not reported.
         if (closing)
         {
+            TryDeletePartialOutput();
+            return;
+        }
+
+        // The progress is set to full even on failure. A failed run leaves the window open on its
+        // error, so the user closes it with the button.
+        if (!success)
+        {
+            FailConversion($"The converter stopped before \"{Context.OutputFileName}\" was complete "
+                           + "and gave no reason.");
+            return;
+        }
+
+        Context.Progress = 1.0f;
+        if (VideoFileConverted != null) VideoFileConverted(Context.OutputFilePath);
+        Close();
+    }
+
+    /// <summary>
+    /// Ends a started run in the error state. The converter's own text is kept when it gave one;
+    /// the given reason is shown only when it did not.
+    /// </summary>
+    private void FailConversion(string reason)
+    {
+        if (!string.IsNullOrWhiteSpace(Context.LastError))
+            reason = Context.LastError;
+
+        // Start reuses any file found under the sized name, so a leftover would pass for a finished
+        // conversion next time. The user has to know when it could not be removed.
+        if (!TryDeletePartialOutput())
+            reason += $"{Environment.NewLine}An incomplete file was left at \"{Context.OutputFilePath}\". "
+                      + "Delete it before converting at this size again.";
+
+        Context.Fail(reason);
+    }
+
+    /// <summary>
+    /// Returns whether the output is gone. A run only starts when nothing exists under the output
+    /// name, so whatever is there afterwards came from that run.
+    /// </summary>
+    private bool TryDeletePartialOutput()
+    {
+        try
+        {
             File.Delete(Context.OutputFilePath);
-            return;
-        }
-
-        // The progress is set to full even on failure. A failed run leaves the window open, so the
-        // user closes it with the button.
-        Context.Progress = 1.0f;
-        if (success)
-        {
-            if (VideoFileConverted != null) VideoFileConverted(Context.OutputFilePath);
-            Close();
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return !File.Exists(Context.OutputFilePath);
         }
     }
 
@@ -297,6 +376,16 @@
             this.RaisePropertyChanged("IsWatingToStart");
             this.RaisePropertyChanged("IsConverting");
             this.RaisePropertyChanged("ButtonTitle");
+        }
+
+        /// <summary>
+        /// Ends in the error state, whether or not a run had started. The error is set before the
+        /// progress, so the change to 1 never shows as finished.
+        /// </summary>
+        public void Fail(string error)
+        {
+            LastError = error;
+            Progress = 1.0f;
         }
 
         public string OutputFilePath
